The update check only accepts whole-number versions. A dotted version such as "1.2" on either side throws during the comparison, so neither the update popup nor the main scene appears. Dotted versions should be compared part by part, and plain integer versions should keep working exactly as today.

When the response is valid, data() copies the settings into config and then decides between versionpop and the main scene. It makes that choice with int.Parse(config.Gamedata.version) > int.Parse(Application.version). The comment above it already notes that "1.2" throws a FormatException. The exception escapes data() before either branch runs, so the player is left on the current scene with neither popup shown. Unity projects commonly use dotted version strings, so this is a real gap in the update check.

One alternative is to parse both sides as floats or decimals, but then "1.10" reads as less than "1.9", which is wrong for version numbers. System.Version would also work, but it needs at least two parts, so a plain "12" would be rejected. That breaks the integer form the server probably sends today. Instead I will write a small private comparison that splits on '.' and compares each segment as an integer. A missing trailing segment counts as 0, so "1.2" and "1.2.0" are equal. I use Mathf.Max from UnityEngine, which is already imported, so no new import is needed. The condition becomes "compare returns greater than zero". I will also rewrite the comment so it describes dotted versions and no longer claims "1.2" throws.

Segments that are not numbers still go through int.Parse, so a value like "1.x" or "1..2" still throws, just as a non-integer does now. I am not quietly turning bad data into a version. For single-segment versions the comparison reduces to exactly the old integer comparison. Remote "12" against local "11" still gives 1 and shows versionpop, and the login flow's expectation of that popup still holds. Equal versions still load "main".

Here are two examples. With remote "1.10" and local "1.9", the current code throws on int.Parse("1.10"). The new code finds the first segments equal at 1, then 10 > 9, so it shows versionpop. With remote "2" and local "1.5", the current code throws on the local side. The new code compares 2 > 1 and shows the popup. A test should cover those cases, plus equal versions of different lengths loading main, and "12" against "11" still showing versionpop.

@@ -56,9 +56,9 @@
             config.botvalue = config.Gamedata.botvalue;
             config.botstatus = config.Gamedata.botstatus;
 
-            // Both versions must parse as plain integers, and "1.2" throws a FormatException.
+            // Versions may be plain integers or dotted, like "1.10", compared part by part.
             // Remote "12" against local "11" shows versionpop and keeps the current scene.
-            if (int.Parse(config.Gamedata.version) > int.Parse(Application.version)) {
+            if (CompareVersions(config.Gamedata.version, Application.version) > 0) {
                 versionpop.SetActive(true);
             } else {
                 SceneManager.LoadScene("main");
@@ -67,6 +67,23 @@
             pop.SetActive(true);
             pop_text.text = config.Gamedata.message;
         }        
+    }
+
+    // Compares dotted versions segment by segment, so "1.10" is newer than "1.9".
+    // Missing trailing segments count as 0, and a non-numeric segment throws a FormatException.
+    private static int CompareVersions(string a, string b)
+    {
+        string[] pa = a.Split('.');
+        string[] pb = b.Split('.');
+        int n = Mathf.Max(pa.Length, pb.Length);
+        for (int i = 0; i < n; i++) {
+            int va = i < pa.Length ? int.Parse(pa[i]) : 0;
+            int vb = i < pb.Length ? int.Parse(pb[i]) : 0;
+            if (va != vb) {
+                return va > vb ? 1 : -1;
+            }
+        }
+        return 0;
     }
 
     public void BtnDownload()
